The navigation button always shows its caption as "当前部分:{0}" and uses "无" when no section is active. Both texts are fixed, so a screen that needs different wording, another language or a shorter caption cannot use this control. Hosts should be able to set the caption format and the empty-section text, with today's wording kept as the default.

Today `DoSetCurrentTestingNavInfo` builds the button text with `string.Format("当前部分:{0}", ...)`. It passes `testingNavInfo.SectionName`, or the literal "无" when `IsSectionNameEmpty()` is true. Both strings are baked into the method. A host form has nothing to adjust, so changing the label means subclassing or copying the class. That is awkward for a control whose only visible output is this one line of text.

I plan to add two public properties, `TextFormat` and `EmptySectionText`. Their backing fields start at the current literals, and `DoSetCurrentTestingNavInfo` reads the fields instead of the literals. A host that never touches the properties gets exactly the text it gets today. For a section named "听力", the caption is still "当前部分:听力". For `TestingAssessmentNavInfo.Make(null)` it is still "当前部分:无". I considered constructor parameters, but the existing single-argument constructor is what callers use. Optional settings fit better as properties that can be set after construction than as a growing set of overloads.

The main edge case is a bad format string. `DoSetCurrentTestingNavInfo` can run inside `bindControl.Invoke` when the update comes from a worker thread. A format such as "{1}" would then throw a `FormatException` only at that point, far from the code that set it. So the `TextFormat` setter formats the value once with a single argument and lets any `FormatException` surface right at assignment. A format with no placeholder at all is legal and simply shows fixed text, which may even be wanted. Null is refused with `ArgumentNullException` for both properties. That way the display code never has to handle null, and `string.Format` never receives a null format.

A changed format does not redraw the button by itself. It takes effect on the next `SetCurrentTestingNavInfo` call. The class keeps no record of the last navigation info, and adding one would widen this change beyond the option itself, so I accept that. The properties are plain reference fields. Setting them from a non-UI thread and reading them in the marshalled update is harmless.

Tests should cover three things. With default settings, the existing expectations for "听力" and for `Make(null)` hold unchanged. With `TextFormat` set to "Section: {0}" and `EmptySectionText` set to "-", `Make(null)` yields "Section: -" and a section "听力" yields "Section: 听力". Assigning "{1}" to `TextFormat` throws `FormatException` immediately and leaves the previous format in place. Assigning null to either property throws `ArgumentNullException`.

@@ -10,6 +10,44 @@
     public class SysButtonTestingAssessmentNavCtrl : ITestingAssessmentNavView, ITestingComponent
     {
         private Button bindControl;
+        private string textFormat = "当前部分:{0}";
+        private string emptySectionText = "无";
+
+        #region Properties
+        /// <summary>
+        /// 获取或设置按钮文本的格式字符串，{0} 为当前部分名称。默认为“当前部分:{0}”。
+        /// </summary>
+        public string TextFormat
+        {
+            get { return textFormat; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                // 提前校验格式字符串，避免在更新导航信息时才抛出 FormatException。
+                string.Format(value, string.Empty);
+                textFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置当前部分名称为空时显示的文本。默认为“无”。
+        /// </summary>
+        public string EmptySectionText
+        {
+            get { return emptySectionText; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                emptySectionText = value;
+            }
+        }
+        #endregion
 
         #region Constructor
         /// <summary>
@@ -40,8 +78,8 @@
         /// <returns>  无 </returns>
         protected void DoSetCurrentTestingNavInfo(TestingAssessmentNavInfo testingNavInfo)
         {
-            bindControl.Text = string.Format("当前部分:{0}", testingNavInfo.IsSectionNameEmpty()
-                ? "无" : testingNavInfo.SectionName);
+            bindControl.Text = string.Format(textFormat, testingNavInfo.IsSectionNameEmpty()
+                ? emptySectionText : testingNavInfo.SectionName);
         }
 
         private delegate void SetCurrentTestingNavInfoHandler(TestingAssessmentNavInfo testingNavInfo);
